A sector can only say which rectangles of the level it shows. When something inside such a rectangle should not be drawn from that sector, such as a closed room in the middle of an open area, the level author has to cut the area into several rectangles around it.

Let a sector optionally name areas to leave out, either when it is built or before its data is collected. Tiles, doodads, crates, positioned dust, finish particles and grass there should not count as visible, whichever visible rectangles cover them. Sector activation, and sectors that name no such areas, must behave as today.

Today a sector's visible content is purely a union. SetSectorData goes through VisibleRectangles, and anything for which logicalRectangle.Contains answers true is taken. There is no way to say "this area, except that part". The only input a level author has is a list of rectangles that add content, so a hole has to be built by surrounding it.

That is awkward in a concrete way. To leave one block out of the middle of a large rectangle, the author needs about four rectangles around it. If they overlap, the comment on SetSectorData already warns that a tile is added once for each visible rectangle that holds it, so a careless split puts the same index in the list more than once. Subtracting one rectangle keeps the large one whole and avoids that trap.

I want a third rectangle list, HiddenRectangles, next to the two that exist. It takes the same LogicalRectangle type and the same coordinates, so an author who can write a visible rectangle can write a hidden one. The rule is simple: a place inside any hidden rectangle is out, no matter how many visible rectangles cover it. I prefer that to an order-dependent scheme where later rectangles override earlier ones, because the present lists carry no such meaning and the result would then depend on how the level file happens to be sorted.

Another way would be to compute the remaining rectangles up front and feed those to the existing loops. That needs the bounds of LogicalRectangle, and all these lines use of it is Contains. It would also have to settle what happens to objects on the seams between the pieces. Asking Contains a second time is shorter and leaves the meaning of an edge to the same method that already decides it for visible rectangles.

A third way would be to collect everything and strip hidden entries at the end. That works for index lists but not for flags: HasDustPositioned is just set to true, and afterwards nothing tells whether the dust that set it was in a hidden area. Testing each object at the moment it is matched handles lists and flags alike, so the check belongs in the four conditions themselves.

The coordinates need care. Tiles are matched by grid X and Z, while doodads and crates are matched by position X and negated position Z. Dust is matched by both values cut to int first. The hidden test must receive exactly what the visible test receives, or a hidden area would be mirrored or shifted for some kinds of object. For dust I put the two truncated values in locals, so both tests cannot drift apart.

For the same reason the helper, IsHiddenAt, has an int form and a float form. Tiles and dust pass whole numbers, doodads and crates pass fractional ones, and LogicalRectangle probably has separate Contains overloads for them. If I funnelled everything through float, a grid tile could be tested by a different overload for hidden areas than for visible ones, and their edges might then disagree. Two small methods are a fair price for keeping the same overload on both sides.

Take a visible rectangle spanning 0 to 10 on both axes and a hidden one spanning 3 to 5. For a tile at grid 4, 4, the present condition is true and its index goes into VisibleTilesIndexes. Under the new condition the first half is still true, but IsHiddenAt(4, 4) is true as well, so the tile is passed over. A tile at 8, 8 is in the visible rectangle and not in the hidden one, so it is recorded under both versions.

Now take dust at X 4.9 and Z -4.2 with the same rectangles. It is tested as 4 and 4, so today HasDustPositioned becomes true; with the hidden rectangle it is no longer set by this dust. A doodad at that position is tested as 4.9 and 4.2, which also falls inside 3 to 5, so it is left out too. At X 5.5 the two kinds part: the dust is tested as 5 and the doodad as 5.5, which lies beyond the hidden rectangle. That difference already exists for visible rectangles, and I keep it rather than invent a second rounding rule.

Some things follow without further work. The file's header says UpdateGrassData reads the visible tile list, so grass on a hidden tile stops counting once that tile is not recorded. The end-level flag is probably raised from the same tile branch, which makes a finish tile in a hidden area silent as well. Both suit the purpose: a sector that does not show a place should not switch on effects for it.

Activation stays as it is. The loop that writes SectorId on tiles answers a different question, namely which sector the player is in, and a player may well stand on a tile that the sector's own view leaves out. If hidden areas also removed the tag, such a tile would keep whatever id it had before. I state this on the property and in the header, since a reader could reasonably guess the opposite.

There are two ways to create a sector, and both should reach the option. The long constructor gets a trailing optional parameter, hiddenRecsList, defaulting to null. The XML loader calls that constructor with eight positional arguments, so its call still compiles and gives a sector with nothing hidden. The short constructor leaves the list null like the other two, and the property has a public setter. Unlike the other two lists, null here is a normal state meaning that nothing is hidden, so the comment about lists that must be assigned has to name the two required ones.

For a sector without hidden rectangles, IsHiddenAt returns false at once and each condition reduces to the present one, so the same objects are taken in the same order. With hidden rectangles the extra cost is a short loop per object, and only for objects already inside a visible rectangle, because the visible test comes first. The level format does not gain anything from this alone; reading hidden areas from XML is a separate step in the loader.

Tests should pin down a tile, a doodad, a crate and a dust aggregation inside a hidden rectangle, each being left out, next to one of each outside it that is still taken. One case should have two overlapping visible rectangles with the hidden area in their overlap, to show that hidden wins over both. Another should check that a hidden tile inside an activation rectangle still receives the sector's Id. Finally, a null list and an empty list should both give the same result as a sector built with the eight arguments used today.

@@ -1,10 +1,12 @@
 /*
  * Collects the level content that lies inside a sector's rectangles. SetSectorData checks the
- * level's tiles, dust aggregations, doodads and item crates against VisibleRectangles. It records
+ * level's tiles, dust aggregations, doodads and item crates against VisibleRectangles and passes
+ * over anything that lies inside one of the optional HiddenRectangles. For the rest it records
  * tile indexes (plus a second list without sample or transparent textures), doodad indexes and
  * crate editor ids, and sets flags for end-level particles and positioned dust. It then writes its
- * Id on every tile inside SectorActivationRectangles. UpdateGrassData reads the visible tile list,
- * so it gives a result only after SetSectorData.
+ * Id on every tile inside SectorActivationRectangles, hidden or not. UpdateGrassData reads the
+ * visible tile list, so it gives a result only after SetSectorData, and grass on a hidden tile
+ * does not count.
  */
 using MideRo.Graphics;
 using MideRo.Graphics.DustPositioned;
@@ -27,6 +29,14 @@
         public List<int> ItemCratesContained { get; private set; }
         public List<LogicalRectangle> VisibleRectangles { get; set; }
         public List<LogicalRectangle> SectorActivationRectangles { get; set; }
+
+        /// <summary>
+        /// Areas cut out of VisibleRectangles, in the same coordinates. Null or empty means that
+        /// nothing is hidden. They do not affect SectorActivationRectangles, so a player standing
+        /// in a hidden area can still activate the sector.
+        /// </summary>
+        public List<LogicalRectangle> HiddenRectangles { get; set; }
+
         public bool HasWater { get; set; }
         public bool HasSkybox { get; set; }
         public bool HasAggresiveBillBoardingEnabled { get; set; }
@@ -37,8 +47,9 @@
         public bool HasGrass { get; set; }
 
         /// <summary>
-        /// Leaves both rectangle lists null, and SetSectorData loops over them, so they must be
-        /// assigned before that call. Water and skybox default to on.
+        /// Leaves all rectangle lists null. SetSectorData loops over the visible and the activation
+        /// rectangles, so those two must be assigned before that call. The hidden rectangles may
+        /// stay null. Water and skybox default to on.
         /// </summary>
         public Sector(Level level)
         {
@@ -54,6 +65,10 @@
             HasAggresiveBillBoardingEnabled = false;
         }
 
+        /// <summary>
+        /// Takes everything SetSectorData needs. The hidden rectangles are optional, and a sector
+        /// built without them shows all that lies inside its visible rectangles.
+        /// </summary>
         public Sector(Level level,
             List<LogicalRectangle> visRecsList,
             List<LogicalRectangle> actiRecsList,
@@ -61,8 +76,10 @@
             bool hasSkyBox,
             bool hasAggresiveBillBoardingEnabled,
             Vector3? crowCenterPosition,
-            int id)
-        {
+            int id,
+            List<LogicalRectangle> hiddenRecsList = null)
+        {
+            HiddenRectangles = hiddenRecsList;
             CrowCenterMovementPosition = crowCenterPosition;
             _level = level;
             VisibleRectangles = visRecsList;
@@ -80,7 +97,9 @@
 
         /// <summary>
         /// A tile inside several visible rectangles is added once for each of them, while doodads
-        /// and crates are added only once.
+        /// and crates are added only once. Anything inside a hidden rectangle is left out, however
+        /// many visible rectangles cover it, and sets none of the flags. The hidden rectangles are
+        /// read only during this call, so they must be assigned before it.
         /// </summary>
         public void SetSectorData()
         {
@@ -90,8 +109,10 @@
                 foreach (var tile in _level.Tiles)
                 {
                     // Tiles are matched by grid X and Z. The other objects below are matched by
-                    // position X and negated position Z, so world Z runs opposite to grid Z.
-                    if (logicalRectangle.Contains(tile.X, tile.Z))
+                    // position X and negated position Z, so world Z runs opposite to grid Z. The
+                    // hidden test always gets the same values as the visible test.
+                    if (logicalRectangle.Contains(tile.X, tile.Z) &&
+                        IsHiddenAt(tile.X, tile.Z) == false)
                     {
                         VisibleTilesIndexes.Add(tile.Index);
 
@@ -107,9 +128,13 @@
 
                 foreach (DustPositionedAggregation dustPositionedAggregation in _level.DustPositionedAggregations)
                 {
-                    // Both coordinates are truncated to int before the test, so a dust position at
-                    // X 4.9 is tested as 4.
-                    if (logicalRectangle.Contains((int)dustPositionedAggregation.Position.X, -(int)dustPositionedAggregation.Position.Z))
+                    // Both coordinates are truncated to int before the tests, so a dust position at
+                    // X 4.9 is tested as 4, against visible and hidden rectangles alike.
+                    int dustX = (int)dustPositionedAggregation.Position.X;
+                    int dustZ = -(int)dustPositionedAggregation.Position.Z;
+
+                    if (logicalRectangle.Contains(dustX, dustZ) &&
+                        IsHiddenAt(dustX, dustZ) == false)
                     {
                         HasDustPositioned = true;
                     }
@@ -117,7 +142,8 @@
 
                 foreach (var doodad in _level.Doodads)
                 {
-                    if (logicalRectangle.Contains(doodad.Position.X, -doodad.Position.Z))
+                    if (logicalRectangle.Contains(doodad.Position.X, -doodad.Position.Z) &&
+                        IsHiddenAt(doodad.Position.X, -doodad.Position.Z) == false)
                     {
                         if (DoodadsContained.Contains(doodad.Index) == false)
                             DoodadsContained.Add(doodad.Index);
@@ -126,7 +152,8 @@
 
                 foreach (var crate in _level.ItemsCrates)
                 {
-                    if (logicalRectangle.Contains(crate.Position.X, -crate.Position.Z))
+                    if (logicalRectangle.Contains(crate.Position.X, -crate.Position.Z) &&
+                        IsHiddenAt(crate.Position.X, -crate.Position.Z) == false)
                     {
                         if (ItemCratesContained.Contains(crate.EditorId) == false)
                             ItemCratesContained.Add(crate.EditorId);
@@ -148,6 +175,42 @@
         }
 
         /// <summary>
+        /// Tells whether a whole-number position lies inside any hidden rectangle. Used for tiles
+        /// and for dust, whose coordinates are truncated first.
+        /// </summary>
+        private bool IsHiddenAt(int x, int z)
+        {
+            if (HiddenRectangles == null)
+                return false;
+
+            foreach (var hiddenRectangle in HiddenRectangles)
+            {
+                if (hiddenRectangle.Contains(x, z))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same test for doodads and crates, whose positions are not truncated. Z must already be
+        /// negated by the caller, as it is for the visible rectangles.
+        /// </summary>
+        private bool IsHiddenAt(float x, float z)
+        {
+            if (HiddenRectangles == null)
+                return false;
+
+            foreach (var hiddenRectangle in HiddenRectangles)
+            {
+                if (hiddenRectangle.Contains(x, z))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A null list is ignored. HasGrass is only ever set to true, never cleared, when a grass
         /// element's tile is among the visible tiles.
         /// </summary>
